Requests made close together all run at once. Each probes the address, posts and reports back independently, so the server may receive them in any order, and a later request's error can reach its caller before an earlier request's result. Stats updates and session calls depend on order. Handle requests strictly one at a time, in the order they were made, each starting only after the previous callback has run. A request whose handling throws must not hold up those behind it. Existing calls must keep compiling, and waiting on RequestRoutine must still work. Slower bursts are acceptable.

Both static entry points do the same thing today: they wrap the arguments in an APIRequestInfo and start APIRequest on the instance straight away. Nothing compares one request with another. Two calls in the same frame give two coroutines that probe, post and wait side by side, and whichever gets through first reports first.

The pieces of a queue are already here, but they are not connected. There is a static requestQueue that neither entry point fills, a busy flag that APIRequest sets at the start and clears at the end, and a WaitForRequestFinished routine that waits on the finished property. APIRequest never consults busy before it goes ahead. So the intention is readable, and the sensible step is to connect these parts rather than invent a second mechanism next to them.

The ordering problem is more than theoretical, because the delays differ between the two outcomes. The error callback runs one second after a failure, while a successful result waits two. Suppose A and B are requested together, A gets its reply after 0.3 seconds and B fails after 0.2. Under the present lines B's error callback runs at about 1.2 seconds and A's callback at about 2.3, so the later request is answered first.

With a queue, A still gets its callback at about 2.3 seconds. B starts only then, fails 0.2 seconds later and gets its error at about 3.5. The callbacks run in request order whatever the outcome of each, and B's post cannot overtake A's on the network because it does not exist until A is done.

Callers do care about this. The data manager sends word stats, sentence stats and session updates through both entry points, and it also reads sentence stats back. A read that overtakes a write is probably wrong there, and the caller has no way to prevent it short of nesting every call in the previous callback or yielding on RequestRoutine before making the next one. Ordering belongs in the class that owns the sending.

I consider letting the next post start as soon as the reply arrives, before the delay. That is faster, but the uneven delays bring the original fault straight back: a quick error could again pass a slow success. Removing the delays would also be faster, but it changes the timing of every single request, and nobody needs that for ordering. So a request keeps its turn until its callback returns.

The price is that bursts take longer. Two successful requests that each take 0.3 seconds both report at about 2.3 seconds today; one after the other they report at about 2.3 and 4.6. A lone request keeps its timing, because it starts directly from the call when nothing else is running. That is also why I start requests from the call and from the end of the previous one, instead of polling in the empty Update, which could add a frame of delay.

The most dangerous part of any such queue is a stall. Today a callback that throws, or a body that JSON.Parse rejects with an exception, kills only its own coroutine, and busy stays true without harm because nobody reads it. Once busy guards the queue, the same throw would block every later request. So the body of APIRequest goes into a try with a finally that clears the flag and starts the next request. C# allows yield return inside a try that has only a finally, so the coroutine keeps its shape, and the exception still surfaces as it does now.

I do not mark a request as finished when it throws. At present, code that yields on RequestRoutine does not resume when the request's coroutine dies, and resuming it could let it carry on with data that was never set. The cost is a small waiter that keeps checking for that one broken request, which seems acceptable for what is a bug in a callback.

RequestRoutine can no longer return the request's own coroutine, since that may not start for some time. It returns WaitForRequestFinished for the same request instead, which is what that routine is for. A caller may therefore resume up to about a frame after its callback, rather than immediately. It still finds the callback's work complete, because MarkFinished comes after either callback.

Lifetime needs care as well. The flag and the queue are static, so a scene change in the middle of a request would leave busy true for the next instance, and its queue would never move. Making both instance fields ties them to the object that runs the coroutines. Deactivating that object also stops its coroutines without reaching the finally, so OnDisable forgets the queued work and clears the flag in that case. Pending callbacks are dropped silently, as they are today when their coroutines stop. Disabling only the component leaves coroutines running, hence the activeInHierarchy check.

There is a related corner when a request is made while the object is inactive. StartCoroutine then logs an error and returns null, and the request is lost, as now. If I set busy before the call and ignored the null, the queue would stay shut after reactivation, so the flag goes back to false there. ClearQueue also has to mark each request it drops, since a queued request can now have someone waiting on it who would otherwise never resume.

Offline behaviour improves as a side effect. The wait on CheckConnection has no limit, and today several requests can sit in it together, sharing one popup. With the queue only the front request probes, and the rest wait behind it until RetryConnection lets it through. CheckConnection runs as its own coroutine, so an exception inside it would not reach the finally; that probably takes a broken scene setup, and I leave it alone.

Tests should pin the order first: two requests in one frame, the first succeeding and the second failing, with the callbacks seen in that order and no second post before the first callback. Another should throw from the first callback and expect the second request to complete. A third should issue a request from inside a callback and expect it to go behind those already waiting. The last should deactivate the object during a request, reactivate it and see that a new request still goes out.

@@ -1,6 +1,8 @@
 /*
- * Sends JSON requests to one configured address as coroutines on the scene's single instance. Each
- * request first probes the address in a loop. If the probe fails, it shows the no-connection popup
+ * Sends JSON requests to one configured address as coroutines on the scene's single instance.
+ * Requests are handled one at a time in the order they were made; the next one starts only after the
+ * callback of the one before it has run. Each request
+ * first probes the address in a loop. If the probe fails, it shows the no-connection popup
  * and blocks until RetryConnection is called. It then posts the request text as UTF-8 with fixed
  * JSON headers and hands the caller's callback either the parsed reply or the error string. The
  * static entry points need Awake to have stored the instance, and the CreateRequest overloads
@@ -22,8 +24,8 @@
 public class APIInterface : MonoBehaviour {
 
 	/// <summary>
-	/// Holds one request and its callbacks; finished becomes true only after APIRequest has called
-	/// either the error or the result callback.
+	/// Holds one request and its callbacks; finished becomes true only after the error or the result
+	/// callback has returned. It stays false if handling the request throws.
 	/// </summary>
 	class APIRequestInfo {
 		public bool finished { get; private set; }
@@ -103,24 +105,63 @@
 		while (requestQueue.Count > 0) {
 			var next = requestQueue.Dequeue();
 			next.error("Request Queue Cleared");
+			// A caller may be yielding on this request through RequestRoutine.
+			next.MarkFinished();
 		}
 		requestQueue.Clear();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines without running their finally blocks, so the
+	/// waiting requests are dropped and the queue is opened again for later use. Disabling only the
+	/// component leaves the coroutines running, and then nothing is reset.
+	/// </summary>
+	private void OnDisable() {
+		if (!gameObject.activeInHierarchy) {
+			requestQueue.Clear();
+			busy = false;
+		}
 	}
 
 	private void Update() {
 		
 	}
 
-	static bool busy = false;
-	static Queue<APIRequestInfo> requestQueue = new Queue<APIRequestInfo>();
-
-	/// <summary>
-	/// Returns the coroutine so a caller can yield on it until its callback has run, as
-	/// Controller.Start does.
+	/// <summary>
+	/// True while a request is being handled. Kept per instance, like the queue, because the
+	/// coroutines that clear it end with the instance.
+	/// </summary>
+	private bool busy = false;
+	private Queue<APIRequestInfo> requestQueue = new Queue<APIRequestInfo>();
+
+	/// <summary>
+	/// Puts the request at the back of the queue; it starts at once if nothing else is running.
+	/// </summary>
+	private void Enqueue(APIRequestInfo requestInfo) {
+		requestQueue.Enqueue(requestInfo);
+		StartNextRequest();
+	}
+
+	private void StartNextRequest() {
+		if (busy || requestQueue.Count == 0) {
+			return;
+		}
+		busy = true;
+		// On an inactive object StartCoroutine returns null and the request is lost; the flag must
+		// not stay set, or no later request would start.
+		if (StartCoroutine(APIRequest(requestQueue.Dequeue())) == null) {
+			busy = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues the request and returns a coroutine that a caller can yield on until its callback has
+	/// run, as Controller.Start does.
 	/// </summary>
 	public static Coroutine RequestRoutine(JSONValue request, Action<JSONNode> result, Action<string> error, bool debug = false) {
 		var requestInfo = new APIRequestInfo(request, result, error, debug);
-		return instance.StartCoroutine(instance.APIRequest(requestInfo));
+		instance.Enqueue(requestInfo);
+		return instance.StartCoroutine(WaitForRequestFinished(requestInfo));
 	}
 
 	static IEnumerator WaitForRequestFinished(APIRequestInfo requestInfo) {
@@ -132,57 +173,64 @@
 	/// </summary>
 	public static void MakeAPIRequest(JSONValue request, Action<JSONNode> callback, Action<string> error) {
 		var requestInfo = new APIRequestInfo(request, callback, error, false);
-		instance.StartCoroutine(instance.APIRequest(requestInfo));
-	}
-
+		instance.Enqueue(requestInfo);
+	}
+
+	/// <summary>
+	/// Handles one request from probe to callback. Only StartNextRequest may start it.
+	/// </summary>
 	IEnumerator APIRequest(APIRequestInfo requestInfo) {
-		busy = true;
-		var request = requestInfo.request;
-		var callback = requestInfo.callback;
-		var error = requestInfo.error;
-		var debug = requestInfo.debug;
-
-		// Can wait without limit while the no-connection popup is up.
-		yield return StartCoroutine(CheckConnection());
-
-		string data = request.ToString();
-		if (escapeData) {
-			data = data.Replace("\\", "\\\\");
-		}
-
-		int callId = nextCallId;
-		nextCallId++;
-		if (debugOutput) {
-			print("Call ID: " + callId + ", Request: " + data);
-		}
-
-		using WWW www = new WWW(address, Encoding.UTF8.GetBytes(data), headers);
-		// Suspends until the post completes; a non-empty error picks the error branch, otherwise
-		// the body is parsed.
-		yield return www;
-		if (!string.IsNullOrEmpty(www.error)) {
+		try {
+			var request = requestInfo.request;
+			var callback = requestInfo.callback;
+			var error = requestInfo.error;
+			var debug = requestInfo.debug;
+
+			// Can wait without limit while the no-connection popup is up; the queue waits with it.
+			yield return StartCoroutine(CheckConnection());
+
+			string data = request.ToString();
+			if (escapeData) {
+				data = data.Replace("\\", "\\\\");
+			}
+
+			int callId = nextCallId;
+			nextCallId++;
 			if (debugOutput) {
-				print("Call ID: " + callId + ", Error: " + www.error);
-			}
-			// The error callback runs 1 second after the failure, while a success waits 1 + 1 = 2
-			// seconds before its callback.
-			yield return new WaitForSeconds(1);
-			error(www.error);
-		} else {
-			yield return new WaitForSeconds(1);
-			var result = default(JSONNode);
-			// An empty body leaves result null, and the callback receives null.
-			if (!string.IsNullOrEmpty(www.text)) {
-				result = JSON.Parse(www.text);
-			}
-			if (debugOutput) {
-				print("Call ID: " + callId + ", Result: " + (result == null ? "null" : result.ToString()));
-			}
-			yield return new WaitForSeconds(1);
-			callback(result);
-		}
-		requestInfo.MarkFinished();
-		busy = false;
+				print("Call ID: " + callId + ", Request: " + data);
+			}
+
+			using WWW www = new WWW(address, Encoding.UTF8.GetBytes(data), headers);
+			// Suspends until the post completes; a non-empty error picks the error branch, otherwise
+			// the body is parsed.
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error)) {
+				if (debugOutput) {
+					print("Call ID: " + callId + ", Error: " + www.error);
+				}
+				// The error callback runs 1 second after the failure, while a success waits 1 + 1 = 2
+				// seconds before its callback.
+				yield return new WaitForSeconds(1);
+				error(www.error);
+			} else {
+				yield return new WaitForSeconds(1);
+				var result = default(JSONNode);
+				// An empty body leaves result null, and the callback receives null.
+				if (!string.IsNullOrEmpty(www.text)) {
+					result = JSON.Parse(www.text);
+				}
+				if (debugOutput) {
+					print("Call ID: " + callId + ", Result: " + (result == null ? "null" : result.ToString()));
+				}
+				yield return new WaitForSeconds(1);
+				callback(result);
+			}
+			requestInfo.MarkFinished();
+		} finally {
+			// Also runs when parsing or a callback throws, so one bad request cannot block the rest.
+			busy = false;
+			StartNextRequest();
+		}
 	}
 
 	/// <summary>
